The date picker and time-length box tests bury each scenario in repeated plumbing. Moving two parts along or stepping four times takes one call per key, every expected value is built in full before it is compared, and the 29 February test holds two nearly identical blocks, the second of which never runs if the first fails. Tidy this up so that each test reads as keystrokes and results, and the two leap-day inputs are reported as separate cases. Every keystroke, starting value and expected value must stay as it is, with no check dropped or loosened.

These tests work by sending one keystroke at a time to a control and comparing the whole value afterwards. That idea is sound, but the writing around it has grown repetitive. I want to cut the repetition without touching what is being checked, because in a test that depends on the order of its keystrokes, a reader has to be able to follow the sequence easily.

The first source of noise is the key helper. In both DateBox and TimeBox, Key takes a single Keys value and raises OnKeyDown once. Reaching the year therefore takes two identical lines, and wrapping the minutes takes four identical Down lines in a row. Counting identical lines is exactly where a reader slips, and the comment above the Downs has to say "Four" because the code doesn't make it obvious.

Letting Key accept any number of keys solves this. With a params array, box.Key(Keys.Right) still compiles and still raises one event, while box.Key(Keys.Right, Keys.Right) raises two in order. Each key gets its own KeyEventArgs inside the loop, just as separate calls give it, so no Handled flag can leak from one press to the next.

I considered a repeat count instead, something like a key and a number. It would suit the four Downs, but it reads less directly than listing the keys and can't express a mixed sequence. Listing the keys also matches Type, which already takes a string and sends each character separately. The two helpers then follow one convention: several inputs in one call are several keystrokes.

It is tempting to pull Key and Type into one shared place, since both subclasses carry the same bodies. They derive from different controls, ZBDateTimePicker and DateUpDown, and the handlers they call are exposed through inheritance. A common base class is not possible without changing the controls, and an interface or delegate layer would cost more lines than the two one-liners it replaced. I leave that small duplication alone and change Key the same way in both.

The second source of noise is the assertion. Nearly every step ends with Assert.Equal around a freshly constructed DateTime or TimeSpan and box.Value, and for the time box each one carries a trailing zero for seconds that says nothing about the scenario. Two small static helpers, AssertDate and AssertTime, take just the numbers and the box. I keep the expected numbers first, in the order Assert.Equal already uses, so nobody has to relearn which side is which.

The helpers must not weaken anything. AssertDate builds the complete DateTime and compares it with the complete value, so a keystroke that sets the month correctly but disturbs the day still fails. AssertTime still demands zero seconds. The one check that looks only at the year, after typing "49" and before leaving the box, stays as it is, because its point is narrower: the year is still 2026 at that moment.

One side effect deserves a thought. When a comparison fails, the top frame of the stack trace is now inside the helper and the test line is one frame below it. The message still shows the expected and actual values, so I accept that. I prefer two differently named methods over overloads of one name, since a bare list of integers reads better when the name says whether it is a date or a time.

The 29 February test is the clearest duplication. It builds a box on 29 February 2024, goes right twice, types a year and expects 28 February, and then does it all again with a different year. The only real differences are the digits, whether the box is left afterwards, and the resulting year. Those are parameters, and a Theory with two InlineData rows states them directly.

It also fixes a small practical weakness. At present, if typing "2025" gives the wrong day, the assertion throws and the "23" block never executes, so a failure hides whether completion on leaving is broken too. As two cases they run independently and report separately. The method name stays, though the runner will list two cases under it where there was one test; any filter on the exact display name has to be checked, but a filter on the method name should probably keep working.

The leave flag needs care. It would be simpler to call Leave in both cases, but that would loosen the first one: today "2025" must produce 28 February 2025 with no Leave at all, which pins that four digits take effect by themselves. So the first row passes false and the second passes true, and the comment in the method explains the difference.

Tracing that case through both forms: at present the box starts at 29 February 2024, two Key calls raise Right twice, Type("2025") sends four characters, and the value must equal 28 February 2025. Afterwards one Key call raises Right twice, the same four characters arrive, leave is false so nothing more happens, and AssertDate(2025, 2, 28, box) builds the same expected date. For "23", Leave is raised after the two characters and the expected date is 28 February 2023 in both forms.

The time box gives a second trace. From 1 hour 3 minutes, the present four Down lines must end on 1 hour 59 minutes, through 2, 1, 0 and the wrap. One call listing Down four times raises the same four events and expects the same 1:59. On the hours, "2" and "6" are typed by two calls; since Type sends each character through OnKeyPress separately, Type("26") produces the same two key presses and the same expected 126 hours 59 minutes. No check sits between those two digits today, so joining them loses none.

What has to hold afterwards is simple to review: the list of inputs and the list of expected values match the present ones exactly. The min and max test still checks both clamps, the rejected 2031 and the accepted 2025; the century switch still checks 2049 and 1950; the hours still wrap to 999 and back to 0. No new scenario is needed, because the existing ones exercise the reshaped helpers with one key, two keys and four keys. The project should simply be built and these tests run once before and once after.

@@ -24,7 +24,10 @@
         /// </summary>
         private class DateBox : ZBDateTimePicker
         {
-            public void Key(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
+            /// <summary>
+            /// Several keys in one call are separate key presses, raised in the order given.
+            /// </summary>
+            public void Key(params Keys[] keys) { foreach (Keys key in keys) OnKeyDown(new KeyEventArgs(key)); }
             /// <summary>
             /// Each char goes through OnKeyPress on its own, so "49" is two keystrokes and the
             /// second continues the first within the same part.
@@ -35,8 +38,24 @@
 
         private class TimeBox : DateUpDown
         {
-            public void Key(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
+            public void Key(params Keys[] keys) { foreach (Keys key in keys) OnKeyDown(new KeyEventArgs(key)); }
             public void Type(string digits) { foreach (char c in digits) OnKeyPress(new KeyPressEventArgs(c)); }
+        }
+
+        /// <summary>
+        /// The whole date is compared, so a keystroke that also disturbs another part fails too.
+        /// </summary>
+        private static void AssertDate(int year, int month, int day, DateBox box)
+        {
+            Assert.Equal(new DateTime(year, month, day), box.Value);
+        }
+
+        /// <summary>
+        /// Seconds are always expected to be 0, since the format under test has no part for them.
+        /// </summary>
+        private static void AssertTime(int hours, int minutes, TimeBox box)
+        {
+            Assert.Equal(new TimeSpan(hours, minutes, 0), box.Value);
         }
 
         [Fact]
@@ -47,17 +66,17 @@
             using (var box = new DateBox { Value = new DateTime(2026, 4, 3) })
             {
                 box.Type("1");
-                Assert.Equal(new DateTime(2026, 4, 1), box.Value);
+                AssertDate(2026, 4, 1, box);
                 box.Type("5");
-                Assert.Equal(new DateTime(2026, 4, 15), box.Value);
+                AssertDate(2026, 4, 15, box);
 
                 // Right moves to the month. A single "2" gives February at once, and Up steps it
                 // to March.
                 box.Key(Keys.Right);
                 box.Type("2");
-                Assert.Equal(new DateTime(2026, 2, 15), box.Value);
+                AssertDate(2026, 2, 15, box);
                 box.Key(Keys.Up);
-                Assert.Equal(new DateTime(2026, 3, 15), box.Value);
+                AssertDate(2026, 3, 15, box);
 
                 box.Key(Keys.Right);
                 // Two year digits leave the year at 2026 until Leave. Then 49 becomes 2049 and 50
@@ -65,36 +84,29 @@
                 box.Type("49");
                 Assert.Equal(2026, box.Value.Year);
                 box.Leave();
-                Assert.Equal(new DateTime(2049, 3, 15), box.Value);
+                AssertDate(2049, 3, 15, box);
 
                 box.Key(Keys.Right);
                 box.Type("50");
                 box.Leave();
-                Assert.Equal(new DateTime(1950, 3, 15), box.Value);
+                AssertDate(1950, 3, 15, box);
             }
         }
 
-        [Fact]
-        public void ANonLeapYearTypedOnThe29thOfFebruaryGivesThe28th()
+        [Theory]
+        [InlineData("2025", false, 2025)]
+        [InlineData("23", true, 2023)]
+        public void ANonLeapYearTypedOnThe29thOfFebruaryGivesThe28th(string digits, bool leave, int year)
         {
-            // Right twice reaches the year. 2025 has no 29 February, so the day is clamped to 28
-            // instead of failing.
+            // Right twice reaches the year. Neither 2025 nor 2023 has a 29 February, so the day is
+            // clamped to 28 instead of failing. Four digits must do this without Leave; two digits
+            // are only completed on Leave, where 23 becomes 2023.
             using (var box = new DateBox { Value = new DateTime(2024, 2, 29) })
             {
-                box.Key(Keys.Right);
-                box.Key(Keys.Right);
-                box.Type("2025");
-                Assert.Equal(new DateTime(2025, 2, 28), box.Value);
-            }
-            // The same clamp happens when the year is only completed on Leave: 23 becomes 2023,
-            // which is also not a leap year.
-            using (var box = new DateBox { Value = new DateTime(2024, 2, 29) })
-            {
-                box.Key(Keys.Right);
-                box.Key(Keys.Right);
-                box.Type("23");
-                box.Leave();
-                Assert.Equal(new DateTime(2023, 2, 28), box.Value);
+                box.Key(Keys.Right, Keys.Right);
+                box.Type(digits);
+                if (leave) box.Leave();
+                AssertDate(year, 2, 28, box);
             }
         }
 
@@ -105,19 +117,18 @@
             {
                 // Assigning a Value outside the range clamps it to the nearer bound.
                 box.Value = new DateTime(2030, 5, 5);
-                Assert.Equal(new DateTime(2026, 12, 31), box.Value);
+                AssertDate(2026, 12, 31, box);
                 box.Value = new DateTime(2019, 5, 5);
-                Assert.Equal(new DateTime(2020, 1, 1), box.Value);
+                AssertDate(2020, 1, 1, box);
 
                 box.Value = new DateTime(2024, 5, 5);
-                box.Key(Keys.Right);
-                box.Key(Keys.Right);
+                box.Key(Keys.Right, Keys.Right);
                 // A typed year past MaxDate is dropped and 2024 stays. The next four digits start
                 // a new year, and 2025 is accepted.
                 box.Type("2031");
-                Assert.Equal(new DateTime(2024, 5, 5), box.Value);
+                AssertDate(2024, 5, 5, box);
                 box.Type("2025");
-                Assert.Equal(new DateTime(2025, 5, 5), box.Value);
+                AssertDate(2025, 5, 5, box);
             }
         }
 
@@ -131,30 +142,26 @@
                 // After minute 5, typing 7 appends to give 57. A further 3 would make 573, past
                 // 59, so the part restarts with 3.
                 box.Type("7");
-                Assert.Equal(new TimeSpan(1, 57, 0), box.Value);
+                AssertTime(1, 57, box);
                 box.Type("3");
-                Assert.Equal(new TimeSpan(1, 3, 0), box.Value);
+                AssertTime(1, 3, box);
                 // Four Downs from 3 go 2, 1, 0 and then wrap to 59 within the minutes; the hours
                 // stay 1.
-                box.Key(Keys.Down);
-                box.Key(Keys.Down);
-                box.Key(Keys.Down);
-                box.Key(Keys.Down);
-                Assert.Equal(new TimeSpan(1, 59, 0), box.Value);
+                box.Key(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+                AssertTime(1, 59, box);
 
                 box.Key(Keys.Left);
                 // Back on hours, 2 and then 6 after hour 1 give 12 and then 126, still three
                 // digits.
-                box.Type("2");
-                box.Type("6");
-                Assert.Equal(new TimeSpan(126, 59, 0), box.Value);
+                box.Type("26");
+                AssertTime(126, 59, box);
                 box.Value = new TimeSpan(0, 59, 0);
                 // Down from hour 0 wraps to 999, the largest three-digit value, and Up wraps back
                 // to 0.
                 box.Key(Keys.Down);
-                Assert.Equal(new TimeSpan(999, 59, 0), box.Value);
+                AssertTime(999, 59, box);
                 box.Key(Keys.Up);
-                Assert.Equal(new TimeSpan(0, 59, 0), box.Value);
+                AssertTime(0, 59, box);
             }
         }
     }
